Nullable types are not understood when a variable's declared type is resolved. A type written as ?Foo is rejected as a class name because of its leading question mark, and Foo[]|null is treated as a real union, so its array suffix is never counted. A nullable type should resolve exactly as the type it wraps does, whether it is written with the question mark or as a union with null on either side. Unions of several real types must keep their text. The built-in iterable, often declared nullable, should also stop counting as a class name.

ResolveVariable takes a type as text and turns it into something whose members can be looked up. It knows two shapes of that text: a single type, from which trailing "[]" pairs are removed and counted in dims, and anything with a '|' in it, which keeps its text. PHP code has two more spellings that mean "one type, or nothing", and neither fits those shapes: the question mark prefix and the union with null.

The prefix fails in IsValidClassName. Its first test accepts only a letter, an underscore or a backslash at position 0, so "?Foo" returns false even though Foo is a perfectly good class. The caller then probably falls back to some dummy without members, which for the user would mean no completion on a nullable variable. The test itself is right, since "?Foo" really is not a class name; what is missing is a step that takes the mark off before the name is judged.

The union form fails more quietly. For "Foo[]|null", IndexOf('|') gives 5, so the block that counts suffixes is skipped, dims stays 0 and the text goes on whole. The loop at the end that wraps res once per dimension therefore has nothing to do, and the array-access layer that "Foo[]" would get is lost. ClassInstance probably copes with unions in some way, but it cannot restore a dimension that is never counted here.

I want one reduction at the top of the non-null branch, ahead of the union test. With it, "?Foo" becomes "Foo", which passes the first-character test and is not among the built-in names. "Foo[]|null" becomes "Foo[]", the union test finds no separator, the suffix is counted once, and the lookup is wrapped in one DummyArrayAccessVariable. "?Foo[]" ends in the same state. From there on the existing path does the work, so a nullable type and its plain form cannot drift apart.

The alternative the code suggests is to let IsValidClassName accept a question mark. That only moves the problem, because the unreduced "?Foo" would then be looked up as a class of that name. It is also a protected helper, so subclasses may well call it, and they should keep getting a strict answer. I leave its logic alone and only extend its comment, so that the next reader knows the mark has to be gone by then.

The reduction has to be careful with unions. I drop null only when exactly one other member remains. "A|B|null" has two, so it is returned as it came, null included, and whatever handles unions further on receives the same text as today. "A|B[]" is likewise untouched, which keeps the existing comment about suffixes on unions true. The comparison with null ignores case, in line with the set of built-in names, and members are trimmed so that "Foo | null" from a doc comment works too.

Degenerate text should not become something new. A lone "?" would reduce to an empty string, and an empty type name means "no type given" rather than "bad type", so in that case I hand back the input. The same goes for "null|null" and "|null", where no type stands beside the marker. Plain "null" has neither separator nor prefix and passes through unchanged, and so does the empty string.

Some results change beyond classes, and I want them to. "int|null" currently travels on as a union; reduced to "int" it is found in nonClassNames and is refused as a class, just as "int" is. "mixed|null" becomes "mixed" and follows whatever plain "mixed" gets. Both follow from the rule that the nullable form equals the wrapped form, so I prefer that to a list of exceptions.

That rule does expose a gap in the built-in names. "iterable" is not in the set, so IsValidClassName returns true for it. Today "?iterable" is stopped by its question mark, but once the mark is stripped it would count as a class name. Adding "iterable" to the set closes that, and it also corrects the plain spelling, which is a visible change for anyone who checks that name through the helper. A namespaced class whose short name is Iterable is still accepted when written with its namespace, since the whole text is compared. The null entry and the reduction can share one constant, so the two places agree on the word.

Tests should pin that "?Foo", "Foo|null" and "null|Foo" resolve like "Foo", and that "?Foo[]" and "Foo[]|null" carry one array layer. They should also hold "A|B|null" to its full text, "?" to the refusal it gets now, and both "iterable" and "?iterable" to the same outcome as "array". A null typeName still takes the else branch and never reaches the new step.

@@ -48,6 +48,11 @@
         /// Lower-cased name of destructors
         /// </summary>
         public const string DestructorName = "__destruct";
+
+        /// <summary>
+        /// The type name that makes a union nullable; it never names a class.
+        /// </summary>
+        private const string NullTypeName = "null";
 
         /// <summary>
         /// Empty symbols array.
@@ -532,23 +537,34 @@
         /// <summary>
         /// Built-in PHP type names that never name a class; compared ignoring case.
         /// </summary>
-        static HashSet<string> nonClassNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "array", "bool", "boolean", "callable", "int", "integer", "float", "real", "null", "resource", "scalar", "variant", "mixed", "string", "object" };
+        static HashSet<string> nonClassNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "array", "bool", "boolean", "callable", "int", "integer", "iterable", "float", "real", NullTypeName, "resource", "scalar", "variant", "mixed", "string", "object" };
 
         protected static bool IsValidClassName(string name)
         {
             if (string.IsNullOrEmpty(name)) return false;
             // A class name must begin with a letter, an underscore or a namespace backslash, which
-            // rules out names such as "$this" or "1x".
+            // rules out names such as "$this" or "1x", and also a nullable type that still has its
+            // "?" mark.
             if (!char.IsLetter(name[0]) && name[0] != '_' && name[0] != '\\') return false;
             return !nonClassNames.Contains(name);
         }
 
 
+        /// <summary>
+        /// Gets the lookup for a variable of the given type.
+        /// </summary>
+        /// <param name="typeName">
+        /// The type as written in the source, or null when there is none. A nullable type resolves
+        /// as the type it wraps.
+        /// </param>
+        /// <param name="createDummy">Whether a type that gives no class yields a dummy variable.</param>
         protected ClassLookup ResolveVariable(string typeName, bool createDummy)
         {
             int dims = 0;
             if (typeName != null)
             {
+                // The null marker goes first, so that "Foo[]|null" counts as a single type below.
+                typeName = StripNullable(typeName);
                 // Array suffixes are stripped only from single types; a union such as "A|B[]"
                 // keeps its text.
                 if (typeName.IndexOf('|') == -1)
@@ -596,5 +612,34 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Reduces a nullable type to the type it wraps: "?Foo", "Foo|null" and "null|Foo" all
+        /// give "Foo". Any other text is returned unchanged.
+        /// </summary>
+        private static string StripNullable(string typeName)
+        {
+            string single = typeName;
+            if (typeName.IndexOf('|') != -1)
+            {
+                single = null;
+                foreach (var member in typeName.Split('|'))
+                {
+                    string trimmed = member.Trim();
+                    if (string.Equals(trimmed, NullTypeName, StringComparison.OrdinalIgnoreCase)) continue;
+                    // A union of several types besides null keeps its whole text.
+                    if (single != null) return typeName;
+                    single = trimmed;
+                }
+                // Nothing but null in the union.
+                if (single == null) return typeName;
+            }
+
+            if (single.Length > 0 && single[0] == '?')
+                single = single.Substring(1).TrimStart();
+
+            // A marker with no type beside it, such as "?", must not turn into an empty type name.
+            return single.Length > 0 ? single : typeName;
+        }
     }
 }
